The RowWordNumber and ColWordNumber setters each spell out the same assignments twice, once in an if branch for null and once in an else branch, with only the visibility value and the text differing. This makes it easy for the two branches, or the row and column setters, to drift apart. The setters should state the null-versus-number rule once, without changing what is shown.

Both word-number setters do four things: store the value, set the arrow's visibility, set the number text's visibility and set that text. They do this in an if/else on `value == null`. Each branch repeats all four statements. The backing-field assignment is the same in both branches, and the two visibility lines differ only in Hidden versus Visible. The whole block then appears a second time for the column. That is eight near-identical lines per setter to express one rule: a number makes the arrow and text visible and shows the number, and null hides them and clears the text.

I want to keep the rule but write it once per setter. The backing field is assigned before any decision, because it does not depend on one. The visibility is worked out in one place with a conditional on `value.HasValue` and stored in a local `eVisibility`, which follows the file's habit of an `e` prefix for enum values. Both the arrow and the text then get that same value, so they can no longer disagree. The text uses the same condition and picks `value.Value.ToString()` or `String.Empty`. I could call `ToString()` on the nullable directly, since a null `int?` also gives an empty string. I keep `String.Empty` explicit so the cleared state reads the same as before, and the intent does not depend on knowing how a nullable formats itself.

I considered pulling both setters into one shared helper that takes the arrow, the text block and the value. But the two setters assign different backing fields, and a helper with four parameters for two call sites is less readable than five straight lines in each setter. The other branching in the file, in the highlight and answer-state setters, maps enum values to different storyboard names and is a separate matter. I leave it alone.

The behaviour stays the same. Setting `RowWordNumber = 7` still stores 7, makes `m_vbRowArrow` and `m_tbRowNumber` Visible and sets the text to "7". Setting `ColWordNumber = null` still stores null, sets `m_vbColArrow` and `m_tbColNumber` to Hidden (not Collapsed, so the layout space is kept) and clears the text. Zero and negative numbers still count as present values, because only null hides anything. The order of the assignments does not matter, since they touch independent properties. The existing comment about Hidden keeping layout space and the example with 7 remain true, so I keep it. The short column comment pointing at the row rule also still holds.

The construction code in the crossword control, which assigns `ColWordNumber` and `RowWordNumber` from each cell's question numbers, sees no difference. A test should check that each setter, given a number, leaves both parts Visible with the matching text. Given null after a number, both parts should be Hidden, the text empty and the getter should return null.

@@ -80,20 +80,11 @@
             {
                 // Hidden keeps the element's layout space. For example, 7 shows "7" with the
                 // arrow, and null hides both and clears the text.
-                if (value == null)
-                {
-                    m_iRowNumber = value;
-                    m_vbRowArrow.Visibility = Visibility.Hidden;
-                    m_tbRowNumber.Visibility = Visibility.Hidden;
-                    m_tbRowNumber.Text = String.Empty;
-                }
-                else
-                {
-                    m_iRowNumber = value;
-                    m_vbRowArrow.Visibility = Visibility.Visible;
-                    m_tbRowNumber.Visibility = Visibility.Visible;
-                    m_tbRowNumber.Text = value.ToString();
-                }
+                m_iRowNumber = value;
+                Visibility eVisibility = value.HasValue ? Visibility.Visible : Visibility.Hidden;
+                m_vbRowArrow.Visibility = eVisibility;
+                m_tbRowNumber.Visibility = eVisibility;
+                m_tbRowNumber.Text = value.HasValue ? value.Value.ToString() : String.Empty;
             }
         }
         /// <summary>
@@ -106,20 +97,11 @@
             set
             {
                 // Same rule as RowWordNumber, for the column word.
-                if (value == null)
-                {
-                    m_iColNumber = value;
-                    m_vbColArrow.Visibility = Visibility.Hidden;
-                    m_tbColNumber.Visibility = Visibility.Hidden;
-                    m_tbColNumber.Text = String.Empty;
-                }
-                else
-                {
-                    m_iColNumber = value;
-                    m_vbColArrow.Visibility = Visibility.Visible;
-                    m_tbColNumber.Visibility = Visibility.Visible;
-                    m_tbColNumber.Text = value.ToString();
-                }
+                m_iColNumber = value;
+                Visibility eVisibility = value.HasValue ? Visibility.Visible : Visibility.Hidden;
+                m_vbColArrow.Visibility = eVisibility;
+                m_tbColNumber.Visibility = eVisibility;
+                m_tbColNumber.Text = value.HasValue ? value.Value.ToString() : String.Empty;
             }
         }
         /// <summary>
